The tests for the chapter cost, ceiling and sales totals only ever change a value from nothing to something, or from something to nothing. In every changed-value case, either the old or the new amount is null. The everyday situation, where a chapter already has an amount and it is replaced by another, is never checked. Please cover it for all three totals: a rise, a fall, and an old and new amount that are the same. In that last case the total must stay as it is and nothing may be queued. The existing cases should stay as they are.

The three case tables each hold two rows, and every row has a null in it. One row is null, 100 and 400, the other is 200, null and 100. The summary on the changed-value test says that a row gives the old value, the new value and the expected total, in that order. So the tables describe an amount that appears and an amount that disappears, and nothing else.

The arithmetic behind those rows is easy to recover if the total starts at 300, which is the figure the unchanged tests assert at the end. With old null and new 100, the total moves to 400. With old 200 and new null, it moves to 100. Both fit the rule of total plus new minus old, with null counted as zero.

The trouble is that the same two rows also fit weaker rules. A method that adds the new value when the old one is null, and subtracts the old value when the new one is null, satisfies both rows without ever computing a difference. What it does when both values are present is left open. That is probably the most common situation in real use, because editing an existing price gives a value on each side.

I therefore want rows with both sides filled. The first is old 100, new 250, expected 450, because the difference is 150 and 300 plus 150 is 450. At present no row asks this question, so a method that ignores the old value and arrives at 550 still passes the tables. With the new row, that result fails against 450.

The second row goes the other way: old 250, new 100, expected 150. A method that only subtracts the old value arrives at 50, and one that only adds the new value arrives at 400. A method that takes the difference the wrong way round arrives at 450. None of those equals 150, so the row separates the correct rule from each likely mistake. The rising row does the same, since its wrong answers are 550, 200 and 150.

I choose amounts whose difference is not equal to either amount. A pair such as 100 and 200 is a poor choice, because the difference is also 100, and a method that mixes up the old value with the difference still gives the right total. With 100 and 250 the difference is 150, which matches neither side, so a pass says more.

The remaining case is a pair that is present on both sides and equal. It does not belong in the tables, because the test they feed is named for a changed value with the next item enqueued. An equal pair must lead to the opposite outcome, with no entry in the queue. Adding an expected queue size as a fourth column would make it fit, but it would also make the name of that test untrue for some of its rows.

So each of the three methods gets its own test for equal values, placed just before the changed-value test. It gives the item 200 as both old and new, calls the update, and then checks that QueueSize is 0 and that the total is still 300. The name follows the pattern already used here: method, condition, expected outcome.

In that test the queue check is the one that matters most. Under the rule of total plus new minus old, 300 plus 200 minus 200 is 300 whether or not the method notices that nothing has changed. A method that always applies the difference and then enqueues the next item leaves the total correct but causes needless work. Only the QueueSize assertion can expose that, while the total assertion guards against a method that uses one side alone.

I keep the value in a decimal? local instead of passing the literal straight to AddValue. The changed-value tests are fed with nullable arguments, as the table summary says, and I want the new tests to store values of the same declared type. If AddValue is generic or has overloads, a plain decimal might take another path, and then the test could fail or pass for a reason that has nothing to do with the equality it is about.

Folding all three totals into one shared table or one parameterised test is tempting, since the rows are the same. I decide against it. The existing comments say that the ceiling table mirrors the cost table and that the sales table uses the same rows, so the repetition is deliberate. Separate tests also make a failure point directly at the total that is wrong. Giving all three tables the same two new rows keeps those comments true.

There are cases I leave out on purpose. Old null with new zero is one: counted as zero, the total does not move, but whether the method treats null and zero as different is not settled by the existing rows. The same goes for amounts that would push the total below zero. Pinning either one down would mean inventing a rule, so I stay with what the present arithmetic already implies.

The update methods themselves live elsewhere, so their handling of a filled pair still has to be checked by running the tests. I expect that they compare the old and new values and stop early when these are equal, because the tests already separate unchanged from changed values. If a new case fails, that probably points to a real fault in the method, and the expectation should not be relaxed to match it.

Once this is in place, each total is pinned in five situations that carry a value: appearing, disappearing, rising, falling and staying equal. The first two keep their rows and expected figures of 400 and 100. The new expectations of 450, 150 and an untouched 300 all follow from the same rule, so a reader can verify every one of them by hand. Nothing outside the tests is affected, and the existing tests keep their names and assertions.

@@ -184,6 +184,35 @@
         }
 
         /// <summary>
+        /// Unlike the test above, both values are given here, but they are equal, so there is no
+        /// difference to apply to the cost total.
+        /// </summary>
+        [Test()]
+        public void UpdateCostPriceTotal_EqualOldAndNewValues_NoItemEnqueued()
+        {
+            var executor = CreateExecutor();
+            var item = CreateBilChapterMock();
+            var model = CreateUpdateCostPriceTotalChapterMock();
+
+            var total = model[BusinessItemLineValuePropertyTypeEnum.ChapterCost];
+
+            total.NumericValue = 300;
+
+            // Nullable, like the arguments of the changed-value test.
+            decimal? sameCPT = 200m;
+
+            item.AddValue("OLD_CostPT", sameCPT);
+            item.AddValue("NEW_CostPT", sameCPT);
+
+            Assert.DoesNotThrow(() => item.UpdateCostPriceTotal(model, executor));
+
+            // The total comes out at 300 even if a zero difference is applied, so the queue check
+            // is the one that shows the method saw no change.
+            Assert.AreEqual(0, executor.QueueSize);
+            Assert.AreEqual(300, total.NumericValue.Value);
+        }
+
+        /// <summary>
         /// Each case row gives the old value, the new value and the expected total, in that order.
         /// </summary>
         [TestCaseSource(nameof(UpdateCostPriceTotal_ChangedValue_NextItemEnqueued_DataSource))]
@@ -263,6 +292,34 @@
         }
 
         /// <summary>
+        /// Unlike the test above, both values are given here, but they are equal, so there is no
+        /// difference to apply to the ceiling total.
+        /// </summary>
+        [Test()]
+        public void UpdateCeilingPriceTotal_EqualOldAndNewValues_NoItemEnqueued()
+        {
+            var executor = CreateExecutor();
+            var item = CreateBilChapterMock();
+            var model = CreateUpdateCeilingPriceTotalChapterMock();
+
+            var total = model[BusinessItemLineValuePropertyTypeEnum.ChapterCeiling];
+
+            total.NumericValue = 300;
+
+            // Nullable, like the arguments of the changed-value test.
+            decimal? sameCPT = 200m;
+
+            item.AddValue("OLD_CeilingPT", sameCPT);
+            item.AddValue("NEW_CeilingPT", sameCPT);
+
+            Assert.DoesNotThrow(() => item.UpdateCeilingPriceTotal(model, executor));
+
+            // As with cost, the queue check is the one that shows the method saw no change.
+            Assert.AreEqual(0, executor.QueueSize);
+            Assert.AreEqual(300, total.NumericValue.Value);
+        }
+
+        /// <summary>
         /// Uses the ceiling case table, whose rows match the cost table.
         /// </summary>
         [TestCaseSource(nameof(UpdateCeilingPriceTotal_ChangedValue_NextItemEnqueued_DataSource))]
@@ -332,6 +389,34 @@
             // empty.
             Assert.DoesNotThrow(() => item.UpdateSalesPriceTotal(model, executor));
 
+            Assert.AreEqual(0, executor.QueueSize);
+            Assert.AreEqual(300, total.NumericValue.Value);
+        }
+
+        /// <summary>
+        /// Unlike the test above, both values are given here, but they are equal, so there is no
+        /// difference to apply to the sales total.
+        /// </summary>
+        [Test()]
+        public void UpdateSalesPriceTotal_EqualOldAndNewValues_NoItemEnqueued()
+        {
+            var executor = CreateExecutor();
+            var item = CreateBilChapterMock();
+            var model = CreateUpdateSalesPriceTotalChapterMock();
+
+            var total = model[BusinessItemLineValuePropertyTypeEnum.ChapterSales];
+
+            total.NumericValue = 300;
+
+            // Nullable, like the arguments of the changed-value test.
+            decimal? sameCPT = 200m;
+
+            item.AddValue("OLD_SalesPT", sameCPT);
+            item.AddValue("NEW_SalesPT", sameCPT);
+
+            Assert.DoesNotThrow(() => item.UpdateSalesPriceTotal(model, executor));
+
+            // As with cost, the queue check is the one that shows the method saw no change.
             Assert.AreEqual(0, executor.QueueSize);
             Assert.AreEqual(300, total.NumericValue.Value);
         }
@@ -376,7 +461,10 @@
         static object[] UpdateCostPriceTotal_ChangedValue_NextItemEnqueued_DataSource =
         {
             new object[] {null, 100m, 400m},
-            new object[] {200m, null, 100m}
+            new object[] {200m, null, 100m},
+            // Both sides given: 300 moves by the difference of 150, first up and then down.
+            new object[] {100m, 250m, 450m},
+            new object[] {250m, 100m, 150m}
         };
 
         /// <summary>
@@ -386,7 +474,10 @@
         static object[] UpdateCeilingPriceTotal_ChangedValue_NextItemEnqueued_DataSource =
         {
             new object[] {null, 100m, 400m},
-            new object[] {200m, null, 100m}
+            new object[] {200m, null, 100m},
+            // Both sides given: 300 moves by the difference of 150, first up and then down.
+            new object[] {100m, 250m, 450m},
+            new object[] {250m, 100m, 150m}
         };
 
         /// <summary>
@@ -396,7 +487,10 @@
         static object[] UpdateSalesPriceTotal_ChangedValue_NextItemEnqueued_DataSource =
         {
             new object[] {null, 100m, 400m},
-            new object[] {200m, null, 100m}
+            new object[] {200m, null, 100m},
+            // Both sides given: 300 moves by the difference of 150, first up and then down.
+            new object[] {100m, 250m, 450m},
+            new object[] {250m, 100m, 150m}
         };
 
         #endregion
